The optional light on a lightning field comes on with the first bolt and then never goes off. A field that stops producing bolts keeps a flickering glow over an empty area for the rest of the scene, which looks wrong and keeps a light burning for nothing. The light should stay at full strength while bolts keep coming, then fade out smoothly and go dark shortly after the last one, and come back with the next bolt. How long it lingers and how long it fades should be tunable per field, with sensible short defaults for existing scenes.

The light's life cycle is lopsided today. Creating a bolt sets `Light.enabled = true`, and the header comment says outright that nothing here switches it off again. `Update` only moves the light to the bounds centre and gives it a random intensity between 2.8 and 3.2, with no regard to whether any bolt has been made recently. So one bolt is enough to leave the light flickering indefinitely.

What is missing is any memory of when the field was last active. `CreateLightningBolt` is the one place in this class that knows a bolt is being made, and it already touches the light, so that is where I record the moment. `Update` already drives the light's look every frame, so the fade belongs there. Two public settings, `LightHoldSeconds` and `LightFadeSeconds`, describe the curve: full strength for the hold, then a straight line down to nothing over the fade.

I could instead tie the light to how long each bolt really lives. The parameters object probably carries something like that, but bolts can overlap, and I would have to check how the base class treats lifetimes and delays before relying on it. A hold time measured from the latest creation needs none of that knowledge, and a designer can match it to the bolts by eye. The cost is that the hold is a setting and not derived, so a field with very long-lived bolts needs a larger value.

I also prefer a timestamp to a countdown. A countdown reduced by the frame time in `Update` could lose its whole budget in one long frame, so a bolt made inside `base.Update()` might never light anything. Comparing `Time.time` with the stored value gives an elapsed time of zero within the frame that made the bolt, so with non-negative settings that frame always gets full strength. It also makes restarting trivial: each new bolt overwrites the timestamp, and a steady stream keeps the light up.

Take the defaults, a hold of 1 second and a fade of 0.5, with a single bolt at time 10. At 11.25 the present code gives an intensity between 2.8 and 3.2, and it does the same at 60 with the light still enabled. With the new code the fade has run for 0.25 seconds by 11.25, so the strength is 0.5 and the intensity falls between 1.4 and 1.6. At 11.5 the strength is 0 and the light is disabled. At 10.8 both versions behave alike, since the hold has not run out.

The zero settings need care. With a fade of 0, any time past the hold already meets the check against `LightFadeSeconds`, so the strength returns 0 before the division is reached and the light cuts off cleanly. With both at 0, the light shows in the frame of the bolt and goes off in the next frame where game time has advanced. The inspector ranges start at 0, so negative values can only come from code.

I want the switch-off to happen once, at the end of the fade, and not on every quiet frame. If another script enables the light by hand, the present `Update` leaves it on, and a flag that is true only between a bolt and the end of its fade preserves that. Once the flag clears, the intensity returns to its normal range while the light is off, so the next bolt does not start from a dark value. A bolt created after `Update` has run in mid-fade may keep the dimmed intensity for that one frame, which I accept.

Some behaviour does shift for existing scenes. A field whose bolts are more than 1.5 seconds apart now goes dark between them under the defaults, where it used to glow throughout; raising the hold restores the steady look. Because `Time.time` follows the time scale, a paused game freezes the fade where it stands. If the component itself is disabled while lit, `Update` stops and the light stays as it was until it runs again.

A play mode test should pin down the shape: enabled with an intensity of at least 2.8 during the hold, below that range midway through the fade, and disabled afterwards. It should also show that a second bolt during the fade restores full strength on the next update, that a bolt after darkness relights the field, and that a fade of 0 never yields an invalid intensity. A light enabled by hand on a quiet field should stay enabled. The header comment has to change too, since its last claim becomes false.

@@ -2,7 +2,8 @@
  * Spawns lightning bolts whose start and end points are each picked at random inside FieldBounds,
  * then passes them to the base class. An optional Light is switched off at Start, switched on
  * whenever a bolt is created, and each frame moved to the bounds centre with a flickering
- * intensity; nothing here switches it off again.
+ * intensity. Once no bolt has been created for LightHoldSeconds, it fades out over
+ * LightFadeSeconds and is switched off until the next bolt.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
         [Tooltip("Optional light for the lightning field to emit")]
         public Light Light;
 
+        [Tooltip("Seconds the light stays at full strength after the most recent bolt was created")]
+        [Range(0.0f, 10.0f)]
+        public float LightHoldSeconds = 1.0f;
+
+        [Tooltip("Seconds the light takes to fade out after the hold time, 0 to switch off at once")]
+        [Range(0.0f, 10.0f)]
+        public float LightFadeSeconds = 0.5f;
+
+        // game time at which the most recent bolt was created
+        private float lastBoltTime;
+
+        // true from the creation of a bolt until the light has faded out
+        private bool lightLit;
+
         /// <summary>
         /// Each axis is drawn separately, so points fill the whole box; a flat axis, where min
         /// equals max, always yields that single value.
@@ -28,6 +43,25 @@
             float yVal = UnityEngine.Random.Range(FieldBounds.min.y, FieldBounds.max.y);
             float zVal = UnityEngine.Random.Range(FieldBounds.min.z, FieldBounds.max.z);
             return new Vector3(xVal, yVal, zVal);
+        }
+
+        /// <summary>
+        /// Strength of the light from 1 (bolt created within the hold time) down to 0 (hold and
+        /// fade time have both passed).
+        /// </summary>
+        private float CalculateLightStrength()
+        {
+            float fadeElapsed = Time.time - lastBoltTime - LightHoldSeconds;
+            if (fadeElapsed <= 0.0f)
+            {
+                return 1.0f;
+            }
+            else if (fadeElapsed >= LightFadeSeconds)
+            {
+                // also covers a fade time of 0, so the division below is safe
+                return 0.0f;
+            }
+            return 1.0f - (fadeElapsed / LightFadeSeconds);
         }
 
         protected override void Start()
@@ -49,8 +83,21 @@
             {
                 Light.transform.position = FieldBounds.center;
 
+                float strength = 1.0f;
+                if (lightLit)
+                {
+                    strength = CalculateLightStrength();
+                    if (strength <= 0.0f)
+                    {
+                        // no recent bolts, go dark but keep a normal intensity for the next one
+                        Light.enabled = false;
+                        lightLit = false;
+                        strength = 1.0f;
+                    }
+                }
+
                 // simulate some flickering
-                Light.intensity = UnityEngine.Random.Range(2.8f, 3.2f);
+                Light.intensity = UnityEngine.Random.Range(2.8f, 3.2f) * strength;
             }
         }
 
@@ -65,6 +112,9 @@
 
             if (Light != null)
             {
+                // restart the hold time, a fade in progress is cancelled
+                lastBoltTime = Time.time;
+                lightLit = true;
                 Light.enabled = true;
             }
 
